The test for dialog events checks five separate behaviours on one dialog in one method, so the first failure hides all the others, and each step starts from what the previous ones left behind. It also has gaps. Nothing asserts that the OK button puts OK on the form, that a second click unticks the check box, or that changes made in an async handler reach the view. Each behaviour should be tested separately on a fresh dialog, with those gaps closed and every present check kept, so that a failure points at what broke.

The event test does a lot in one method. It creates a TestDialog, binds it to a RecordingView, clicks ok with an async handler attached, clicks cancel, selects a list row and sends a change, clicks the check box, and finally attaches a throwing handler to the text box. xUnit stops a test at its first failed assertion, so a problem with awaiting handlers also hides the result for the list, the check box and exception passing.

The steps also share state. The cancel click runs on a form that has already been through an ok click and a reset to None, and the check box is clicked on a form whose DialogResult is Cancel. None of those steps needs that history. If one of them fails, I first have to work out whether the earlier steps contributed, and that is exactly the work a test should spare me.

The more interesting weakness is the ok click. The handler waits 100 ms, sets finished and puts DialogResult back to None, and the test then asserts None. Suppose the click never applied the button's OK at all. The handler would still write None and the assertion would still pass. So the line proves that a late OK does not overwrite the handler's value, but not that OK was ever there. Cancel is the only button result that is really asserted.

I can close that hole inside the same handler. After the delay it reads dialog.DialogResult into resultInHandler, before resetting it. With a working click, resultInHandler is OK and the form ends at None. With a click that applies nothing, resultInHandler stays None and the new assertion fails, whereas the present lines accept that run. The reading is safe on timing grounds: if OK were applied only after the handler finished, the existing None assertion would already fail.

I also want the plain case for ok, with no handler in the way, beside the one for cancel. I use two dialogs for this instead of clicking both buttons on one. A form holding OK may well count as closing, and whether it should accept another click is a separate question that I do not want this test to depend on. With a fresh dialog each, the expected values are simply OK for accepted and Cancel for cancelled.

Splitting the method means repeating the setup, so a small helper, bindDialog, creates the dialog and calls completeInit with the view it is given. I pass the view in because most of these tests do not care about the traffic, while one does. A shared fixture field would also work, but the explicit call keeps each test readable from top to bottom, and a test that needs to do something before completeInit can still bind by hand.

The list step keeps its single-notification check and gains two more. Its comment says the client selects row 0 first and the change event then raises ItemSelectionChanged exactly once, yet only the total is asserted at the end. A total of 1 would also come out if setClientValue raised the event and the dispatch did nothing. Asserting 0 between the two calls pins the order the comment describes: setClientValue("0") leaves changes at 0, and the change event takes it to 1. I then check that the selected row's first cell is "a", so the notification goes with the right row.

For the check box the present lines click once and expect Checked to be true. Code that always sets true on a click would satisfy that, although the comment speaks of toggling. A second click that must give false distinguishes the two: the sequence is true and then false, where a set-only version gives true both times. The first assertion stays as it is.

Another gap concerns the view. The event test hands completeInit a RecordingView it never looks at, so nothing in it says whether a change made by a handler after an await gets to the client. That is an ordinary thing for a dialog to do, for example disabling a button once the text has been examined. The new test shows the dialog with updateView, clears the log, lets the client type "typed", and has the TextChanged handler yield and then disable ok.

The expected entry there is the enabled call for ok with False, in the format RecordingView already produces. I look for that entry instead of comparing the whole log, because whether the dispatch sends anything of its own is something I would still have to check, and it is not what this test is about. I do add one negative check: the log must not hold a text call for the box with "typed". A value that came from the client should not be echoed back, and a needless echo could probably overwrite what the user is typing.

For the exception, the present assertion accepts any InvalidOperationException. The dialog code could plausibly throw one of that type for reasons of its own, and the test would then pass for the wrong reason. Keeping the returned exception and comparing its Message with "handler failed" ties it to the handler. The yield before the throw stays, since that is what puts the exception on a later continuation.

After the failed change event I click ok on the same dialog and expect OK. A dispatch has to keep some record of the handlers it is waiting for, probably in a synchronization context, and a failure that left that record behind could disturb the next event. This is the one place where I deliberately run events of two different controls on the same dialog, because carrying on after a failure is the behaviour in question.

I considered replacing the 100 ms delay with a signal that the test releases itself, which would let it assert that the dispatch is still pending. That is sharper in principle, but it would hang if the dispatch runs continuations on the calling thread before returning its task, and I would have to confirm that first. The delay stays, and finished together with resultInHandler gives enough evidence of waiting. The cost is a tenth of a second, as it is now.

The rest is housekeeping. The comment at the top describes the event checks as a single second test, so it has to say that the remaining tests each cover one effect, and list them. The old method name joins waiting and the dialog result, so the waiting test takes a shorter name; anyone filtering test runs by the old name would notice. Nothing outside the tests changes, and every existing expectation survives in one of the separate methods.

@@ -2,8 +2,9 @@
  * Tests the dialog layer without a client: completeInit binds a form to an IDialogView, and
  * RecordingView logs each view update as a string so the exact traffic can be compared. The first
  * test checks that values set through setClientValue change the controls without calling the view,
- * while changes made in code are sent once the dialog is shown. The second checks that
- * dispatchJSEvent awaits async void handlers, applies a button's DialogResult and passes a
+ * while changes made in code are sent once the dialog is shown. The others each check one effect
+ * of dispatchJSEvent: it awaits async void handlers, applies a button's DialogResult, raises the
+ * selection event of a list, toggles a check box, sends changes made by a handler and passes a
  * handler's exception on to its caller.
  */
 using ESSInterfaces;
@@ -58,6 +59,17 @@
         public void close() => calls.Add("close");
     }
 
+    /// <summary>
+    /// Creates a fresh dialog bound to the given view, so that each event test starts from the
+    /// same state.
+    /// </summary>
+    private static TestDialog bindDialog(RecordingView view)
+    {
+        var dialog = new TestDialog();
+        dialog.completeInit(view);
+        return dialog;
+    }
+
     [Fact]
     public void ClientValuesAreStoredSilentlyAndCodeChangesAreSentOnceShown()
     {
@@ -98,15 +110,16 @@
     }
 
     [Fact]
-    public async Task EventsWaitForAsyncVoidHandlersAndSetTheDialogResult()
-    {
-        var dialog = new TestDialog();
-        dialog.completeInit(new RecordingView());
+    public async Task EventsWaitForAsyncVoidHandlers()
+    {
+        var dialog = bindDialog(new RecordingView());
         bool finished = false;
+        var resultInHandler = DialogResult.None;
         dialog.ok.Click += async (sender, e) =>
         {
             await Task.Delay(100);
             finished = true;
+            resultInHandler = dialog.DialogResult;
             // The handler resets DialogResult after its await. Seeing None after the click shows
             // that dispatchJSEvent waited for the handler to finish and did not just keep the
             // button's OK.
@@ -114,24 +127,76 @@
         };
         await dialog.ok.dispatchJSEvent("click");
         Assert.True(finished);
+        // The button's OK was on the form before the handler reset it, so the None below can only
+        // come from the handler.
+        Assert.Equal(DialogResult.OK, resultInHandler);
         Assert.Equal(DialogResult.None, dialog.DialogResult);
-
-        await dialog.cancel.dispatchJSEvent("click");
-        // With no handler to reset it, the cancel button's DialogResult is left on the form.
-        Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
-
+    }
+
+    [Fact]
+    public async Task ClickAppliesTheDialogResultOfTheButton()
+    {
+        // With no handler to reset it, the button's DialogResult is left on the form.
+        var accepted = bindDialog(new RecordingView());
+        await accepted.ok.dispatchJSEvent("click");
+        Assert.Equal(DialogResult.OK, accepted.DialogResult);
+
+        var cancelled = bindDialog(new RecordingView());
+        await cancelled.cancel.dispatchJSEvent("click");
+        Assert.Equal(DialogResult.Cancel, cancelled.DialogResult);
+    }
+
+    [Fact]
+    public async Task ListChangeRaisesItemSelectionChangedOnce()
+    {
+        var dialog = bindDialog(new RecordingView());
         int changes = 0;
         dialog.list.ItemSelectionChanged += (sender, e) => changes++;
         // The client selects row 0 first, and the change event then raises ItemSelectionChanged
         // exactly once.
         dialog.list.setClientValue("0");
+        Assert.Equal(0, changes);
         await dialog.list.dispatchJSEvent("change");
         Assert.Equal(1, changes);
+        Assert.Equal("a", dialog.list.SelectedItems[0].SubItems[0].Text);
+    }
+
+    [Fact]
+    public async Task ClickWithoutClientValueTogglesTheCheckBox()
+    {
+        var dialog = bindDialog(new RecordingView());
 
         // A click with no value from the client toggles the check box.
         await dialog.tick.dispatchJSEvent("click");
         Assert.True(dialog.tick.Checked);
-
+        // The second click takes the tick back, so a click does not merely set it.
+        await dialog.tick.dispatchJSEvent("click");
+        Assert.False(dialog.tick.Checked);
+    }
+
+    [Fact]
+    public async Task ChangesMadeInAnAsyncHandlerReachTheView()
+    {
+        var view = new RecordingView();
+        var dialog = bindDialog(view);
+        dialog.updateView();
+        view.calls.Clear();
+        dialog.box.TextChanged += async (sender, e) =>
+        {
+            await Task.Yield();
+            dialog.ok.Enabled = false;
+        };
+        dialog.box.setClientValue("typed");
+        await dialog.box.dispatchJSEvent("change");
+        // The handler's change is sent, but the text is not echoed to the client it came from.
+        Assert.Contains($"enabled {dialog.ok.Id} False", view.calls);
+        Assert.DoesNotContain($"text {dialog.box.Id} typed", view.calls);
+    }
+
+    [Fact]
+    public async Task HandlerExceptionIsPassedToTheCaller()
+    {
+        var dialog = bindDialog(new RecordingView());
         dialog.box.TextChanged += async (sender, e) =>
         {
             await Task.Yield();
@@ -139,6 +204,11 @@
         };
         // The handler throws after yielding, so the exception is raised on a later continuation,
         // and the awaited dispatch is expected to rethrow it.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => dialog.box.dispatchJSEvent("change"));
+        var exception = await Assert.ThrowsAsync<InvalidOperationException>(() => dialog.box.dispatchJSEvent("change"));
+        Assert.Equal("handler failed", exception.Message);
+
+        // The failed event does not keep the dialog from handling the next one.
+        await dialog.ok.dispatchJSEvent("click");
+        Assert.Equal(DialogResult.OK, dialog.DialogResult);
     }
 }
